Turning a battle log into its protocol record repeats the same work for every kind of logged event. Hits, fury, buffs, summons and drains each carry their own copy of the rules for matching a pending cast, grouping effects by target and writing amounts without a sign. A correction to one rule has to be made in many places, and a missed copy would record one event kind differently from the rest. Each rule should be stated once and shared by all event kinds. The produced record must stay identical, provided every skill event carries its skill and caster.

The conversion in ToProto walks the log and handles each log type in its own case. Four of those cases, for hits, fury, buffs and drains, have the same shape. They search temp for a SKILL entry with the same skill template and caster, search that entry's target_list for the event's target, create a target_effect if there is none, then build an effect_info and append it. The summon case does the same, except that the caster stands in as the target.

So the three-part match on action_type, action_id and object_id is written out five times for effects, and a sixth time where the code looks ahead to the next cast. The find-or-create step for targets appears five times. The expression that takes the absolute value and truncates it appears five times as well, across hits, fury, drains and the two buff-driven cases.

The trouble is that these copies have to agree and nothing makes them. The look-ahead is the sharpest example. It decides which pending entry leaves temp before a repeated cast, while the effect cases decide which entry an effect joins. If one predicate changed and the other did not, effects could land on an entry belonging to the wrong cast, and nothing would fail at compile time.

I want each rule to live in one place. FindPendingCast answers which pending entry belongs to a skill and caster. GetTargetEffect returns the entry for a target and creates it on first use. AddEffect builds an effect of a given type, attaches it under a target and hands it back. ToMagnitude holds the unsigned, truncated conversion. The cases then keep only what differs between event kinds.

AddEffect returns the effect_info instead of taking the value and the extra mark as arguments. The cases really do differ there: hits store a magnitude, buffs store buff_id, and summons store summonObjectId with an extra of 0. Leaving those two assignments in each case keeps the differences readable, and it avoids a five-argument call in which two neighbouring numbers could be swapped unnoticed. Filling the object after it is in the list is safe, because these message types are compared with null and built with new, so the list holds the same object that I fill.

I considered a single method that also does the pending lookup and quietly returns when nothing matches. It would be shorter still, but every case would then have to supply its value before knowing whether it is wanted, and the rule that an unmatched event contributes nothing would vanish from the cases. I prefer to keep the null check where it can be seen. Merging whole cases, say hits with drains, would need a common type for the log objects, and that is a wider change than this problem calls for.

The two buff-driven cases, BUFF_HIT and BUFF_FURY, build their own entry and go straight to battleData. They have no pending cast to look up, but they do repeat the effect and target construction. Since AddEffect works on any battle_info, they can use it too. On a freshly built entry the target search finds nothing, so one target_effect is created and one effect goes into it, which is the shape they produce now. I leave their timestamp and action_id assignments alone.

Take a hit with skill template 301, caster 1, target 20 and a hitValue of -250.7, with a matching entry pending. Under the present lines the target list has no entry for 20, so one is created, and the effect gets Mathf.Abs(-250.7f), which is 250.7, cut to 250. Under the new lines FindPendingCast returns the same entry, AddEffect creates the target entry for 20, and ToMagnitude gives 250. If a fury event of 15 from the same cast on target 20 follows, both versions find the existing target entry and append a second effect with value 15, after the hit.

Now take the same hit with caster 2 while only caster 1 has skill 301 pending. Today the predicate fails on object_id, Find returns null and the body is skipped. FindPendingCast applies the same three comparisons in the same order and also gives null, so the event still adds nothing. When two entries match, both versions take the first one, since both rest on List.Find.

There is one difference in evaluation that I want to be deliberate about. The present lambdas read skillInfo.templateId only when temp holds an entry to test, and caster.id only once the skill has matched. Passing the two ids as arguments reads both up front. An event with a null skill or a null caster could slip through today when nothing matches, and it would throw with the new lines. A skill event without either makes little sense, and such an event with a null skill already throws as soon as any cast is pending. Whether every log type always sets both is probably so, but it still has to be checked where the log objects are built.

Order matters because this is a protocol record. Effects must keep the order of their log events inside a target, and targets the order of their first effect. AddEffect appends to effect_list, and GetTargetEffect appends a new target to target_list, exactly where the present code appends. The only shift is that the effect joins the list before its value and extra are set, and nothing reads it in between.

I take the skill id as an int and the caster and target ids as long. The value passed to ToMagnitude keeps its explicit float cast at each call, so the arithmetic and the truncation stay the same whatever numeric type each hitValue has. The four methods are private, because they serve only this conversion, and they read no fields, so calling them does not touch the battle's state.

Callers need no change. The program keeps battleInfo.proto as its last result package, and that presumably comes from this method, so an unchanged record is the main requirement. The tests that count SkillHitInfo objects read the log itself, and the conversion does not write to the log.

A test should pin the record rather than the helpers. I would build a log with one cast, two hits and a fury event on one target, a hit on a second target, a buff, a summon and a drain, then check the target grouping, the effect order and every value, including a negative hit written without its sign. A second case should repeat the same cast and check that later hits join the new entry. A third should log a hit with no matching cast and expect no entry from it, and a fourth should check that a buff hit yields one entry with one target and one effect.

@@ -495,26 +495,12 @@
 					
 					// Effects attach to the first pending entry with the same skill template and
 					// caster; if none is pending, this log adds nothing.
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == hitInfo.skillInfo.templateId && each.object_id == hitInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, hitInfo.skillInfo.templateId, hitInfo.caster.id);
 					if(info != null)
 					{
-						// Effects are grouped per target, and a target entry is created on that
-						// target's first effect.
-						pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == hitInfo.target.id;});
-						if(targetEffect == null)
-						{
-							targetEffect = new pb.target_effect();
-							targetEffect.object_id = hitInfo.target.id;
-							info.target_list.Add(targetEffect);
-						}
-						
-						pb.effect_info effectInfo = new pb.effect_info();
-						effectInfo.effect_type = hitInfo.skillEffectType;
-						// The magnitude is stored without its sign, so a hitValue of -250 is
-						// written as 250.
-						effectInfo.effect_value = (int)UnityEngine.Mathf.Abs((float)hitInfo.hitValue);
+						pb.effect_info effectInfo = AddEffect(info, hitInfo.target.id, hitInfo.skillEffectType);
+						effectInfo.effect_value = ToMagnitude((float)hitInfo.hitValue);
 						effectInfo.effect_extra = hitInfo.extraMark;
-						targetEffect.effect_list.Add(effectInfo);
 					}
 					
 					break;
@@ -522,23 +508,13 @@
 				case LogType.FURY:
 				{
 					SkillFuryInfo furyInfo = _logs[i] as SkillFuryInfo;
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == furyInfo.skillInfo.templateId && each.object_id == furyInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, furyInfo.skillInfo.templateId, furyInfo.caster.id);
 
 					if(info != null)
 					{
-						pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == furyInfo.target.id;});
-						if(targetEffect == null)
-						{
-							targetEffect = new pb.target_effect();
-							targetEffect.object_id = furyInfo.target.id;
-							info.target_list.Add(targetEffect);
-						}
-						
-						pb.effect_info effectInfo = new pb.effect_info();
-						effectInfo.effect_type = pb.skill_effect_type.FURY;
-						effectInfo.effect_value = (int)UnityEngine.Mathf.Abs((float)furyInfo.hitValue);
+						pb.effect_info effectInfo = AddEffect(info, furyInfo.target.id, pb.skill_effect_type.FURY);
+						effectInfo.effect_value = ToMagnitude((float)furyInfo.hitValue);
 						effectInfo.effect_extra = furyInfo.extraMark;
-						targetEffect.effect_list.Add(effectInfo);
 					}
 					
 					break;
@@ -547,23 +523,13 @@
 				{
 					SkillBuffInfo buffInfo = _logs[i] as SkillBuffInfo;
 					
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == buffInfo.skillInfo.templateId && each.object_id == buffInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, buffInfo.skillInfo.templateId, buffInfo.caster.id);
 					if(info != null)
 					{
-						pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == buffInfo.target.id;});
-						if(targetEffect == null)
-						{
-							targetEffect = new pb.target_effect();
-							targetEffect.object_id = buffInfo.target.id;
-							info.target_list.Add(targetEffect);
-						}
-						
-						pb.effect_info effectInfo = new pb.effect_info();
-						effectInfo.effect_type = pb.skill_effect_type.BUFF;
+						pb.effect_info effectInfo = AddEffect(info, buffInfo.target.id, pb.skill_effect_type.BUFF);
 						// For buffs, the value carries the buff id rather than an amount.
 						effectInfo.effect_value = buffInfo.buffTemplate.buff_id;
 						effectInfo.effect_extra = buffInfo.extraMark;
-						targetEffect.effect_list.Add(effectInfo);
 					}
 					
 					break;
@@ -580,15 +546,9 @@
 					info.action_type = pb.battle_type.BUFF;
 					info.action_id = hitInfo.buffInfo.buffTemplate.buff_id;
 
-					pb.effect_info effectInfo = new pb.effect_info();
-					effectInfo.effect_type = hitInfo.skillEffectType;
-					effectInfo.effect_value = (int)UnityEngine.Mathf.Abs((float)hitInfo.hitValue);
+					pb.effect_info effectInfo = AddEffect(info, hitInfo.target.id, hitInfo.skillEffectType);
+					effectInfo.effect_value = ToMagnitude((float)hitInfo.hitValue);
 					effectInfo.effect_extra = hitInfo.extraMark;
-					
-					pb.target_effect targetEffect = new pb.target_effect();
-					targetEffect.object_id = hitInfo.target.id;
-					targetEffect.effect_list.Add(effectInfo);
-					info.target_list.Add(targetEffect);
 					
 					battleData.Add(info);
 					break;
@@ -603,15 +563,9 @@
 					info.action_type = pb.battle_type.BUFF;
 					info.action_id = furyInfo.buffInfo.buffTemplate.buff_id;
 
-					pb.effect_info effectInfo = new pb.effect_info();
-					effectInfo.effect_type = pb.skill_effect_type.FURY;
-					effectInfo.effect_value = (int)UnityEngine.Mathf.Abs((float)furyInfo.hitValue);
+					pb.effect_info effectInfo = AddEffect(info, furyInfo.target.id, pb.skill_effect_type.FURY);
+					effectInfo.effect_value = ToMagnitude((float)furyInfo.hitValue);
 					effectInfo.effect_extra = furyInfo.extraMark;
-					
-					pb.target_effect targetEffect = new pb.target_effect();
-					targetEffect.object_id = furyInfo.target.id;
-					targetEffect.effect_list.Add(effectInfo);
-					info.target_list.Add(targetEffect);
 					
 					battleData.Add(info);
 					break;
@@ -619,25 +573,15 @@
 				case LogType.SUMMON:
 				{
 					SkillSummonInfo summonInfo = _logs[i] as SkillSummonInfo;
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == summonInfo.skillInfo.templateId && each.object_id == summonInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, summonInfo.skillInfo.templateId, summonInfo.caster.id);
 					
 					if(info != null)
 					{
 						// Summons are recorded under the caster's own target entry, with the
 						// summoned object's id as the value.
-						pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == summonInfo.caster.id;});
-						if(targetEffect == null)
-						{
-							targetEffect = new pb.target_effect();
-							targetEffect.object_id = summonInfo.caster.id;
-							info.target_list.Add(targetEffect);
-						}
-
-						pb.effect_info effectInfo = new pb.effect_info();
-						effectInfo.effect_type = pb.skill_effect_type.SUMMON;
+						pb.effect_info effectInfo = AddEffect(info, summonInfo.caster.id, pb.skill_effect_type.SUMMON);
 						effectInfo.effect_value = summonInfo.summonObjectId;
 						effectInfo.effect_extra = 0;
-						targetEffect.effect_list.Add(effectInfo);
 					}
 					break;
 				}
@@ -645,22 +589,12 @@
 				{
 					SkillDrainsInfo drainsInfo = _logs[i] as SkillDrainsInfo;
 					
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == drainsInfo.skillInfo.templateId && each.object_id == drainsInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, drainsInfo.skillInfo.templateId, drainsInfo.caster.id);
 					if(info != null)
 					{
-						pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == drainsInfo.target.id;});
-						if(targetEffect == null)
-						{
-							targetEffect = new pb.target_effect();
-							targetEffect.object_id = drainsInfo.target.id;
-							info.target_list.Add(targetEffect);
-						}
-						
-						pb.effect_info effectInfo = new pb.effect_info();
-						effectInfo.effect_type = pb.skill_effect_type.HIT_DRAINS;
-						effectInfo.effect_value = (int)UnityEngine.Mathf.Abs((float)drainsInfo.hitValue);
+						pb.effect_info effectInfo = AddEffect(info, drainsInfo.target.id, pb.skill_effect_type.HIT_DRAINS);
+						effectInfo.effect_value = ToMagnitude((float)drainsInfo.hitValue);
 						effectInfo.effect_extra = drainsInfo.extraMark;
-						targetEffect.effect_list.Add(effectInfo);
 					}
 					break;
 				}
@@ -682,7 +616,7 @@
 				if(nextLogType == LogType.CAST)
 				{
 					SkillCastInfo nextCastInfo = _logs[i + 1] as SkillCastInfo;
-					pb.battle_info info = temp.Find((pb.battle_info each)=>{return each.action_type == pb.battle_type.SKILL && each.action_id == nextCastInfo.skillInfo.templateId && each.object_id == nextCastInfo.caster.id;});
+					pb.battle_info info = FindPendingCast(temp, nextCastInfo.skillInfo.templateId, nextCastInfo.caster.id);
 					if(info != null)
 					{
 						battleData.Add(info);
@@ -717,5 +651,55 @@
 			
 			return battle;
 		}
+
+		/// <summary>
+		/// Returns the first pending cast entry of the given skill template and caster, or null
+		/// when none is pending.
+		/// </summary>
+		private pb.battle_info FindPendingCast (List<pb.battle_info> pending, int skillId, long casterId)
+		{
+			return pending.Find((pb.battle_info each)=>{
+				return each.action_type == pb.battle_type.SKILL
+					&& each.action_id == skillId
+					&& each.object_id == casterId;
+			});
+		}
+
+		/// <summary>
+		/// Effects are grouped per target, and a target entry is created on that target's first
+		/// effect.
+		/// </summary>
+		private pb.target_effect GetTargetEffect (pb.battle_info info, long targetId)
+		{
+			pb.target_effect targetEffect = info.target_list.Find((pb.target_effect each)=>{return each.object_id == targetId;});
+			if(targetEffect == null)
+			{
+				targetEffect = new pb.target_effect();
+				targetEffect.object_id = targetId;
+				info.target_list.Add(targetEffect);
+			}
+			return targetEffect;
+		}
+
+		/// <summary>
+		/// Appends a new effect of the given type under the target and returns it; the caller
+		/// fills in effect_value and effect_extra, whose meaning depends on the log type.
+		/// </summary>
+		private pb.effect_info AddEffect (pb.battle_info info, long targetId, pb.skill_effect_type effectType)
+		{
+			pb.effect_info effectInfo = new pb.effect_info();
+			effectInfo.effect_type = effectType;
+			GetTargetEffect(info, targetId).effect_list.Add(effectInfo);
+			return effectInfo;
+		}
+
+		/// <summary>
+		/// Amounts are stored truncated and without their sign, so a hitValue of -250 is written
+		/// as 250.
+		/// </summary>
+		private int ToMagnitude (float hitValue)
+		{
+			return (int)UnityEngine.Mathf.Abs(hitValue);
+		}
 	}
 }
